When the order form fills in the lot size for an option, it looks it up by security, instrument and expiry only, even if the strike and option type are known. It should use the lot of the exact option contract, including when prefilling from a market-watch row. If no lot is found for that contract, today's result should still apply. Futures should keep their current lot size.

MinMktLotPopulation ends in one call to getMinMktLot with the security, the instrument and the formatted expiry, and writes the result into txtQty, or "1" when it is 0. For an option that describes a whole expiry, not a contract. The strike and option type sit on the same form in txtStkPrc and cboOptType, yet the lookup never sees them. If two strikes of one expiry carry different lots, the form cannot tell them apart, and the trader starts from a quantity that may not suit the contract.

getMinMktLot also accepts the option type and strike after the date, so I can use that form when the instrument is an option and both boxes are filled. I test the boxes before indexing coll_OPTIONS, so a form with either box blank goes straight to the present lookup. When the contract lookup gives 0, I repeat the three-argument one. This method is called from several other parts of the form, probably sometimes while a strike is only partly typed, and falling back keeps the quantity those callers get now instead of dropping it to "1". I assign minLot only from lookup results and do not zero it first, so a lookup that throws does not leave a spurious 0 behind.

The market-watch prefill needs a matching change of order. It sets the expiry and security early, but copies StrikePrice and OptionType only in the later block that enables the controls. The lot lookup probably runs between those two points, so with the new rule it would read the strike and type left by the previous contract. I therefore copy both right after the security name. I do it for every instrument, because the later block still blanks the two boxes for futures, and the option check in the lookup ignores them for anything that is not an option. The option branch then only has to enable the controls, and its comment has to say so.

Take a row for an option with strike "1500" and type "CE", expiring 25 March 2021, on a form still holding "1400" and "PE". At present the lookup receives the security, the instrument and "25/03/2021", so either strike gives the same answer. With the new lines it also receives "CE" and "1500". If that yields 50, txtQty becomes "50"; if it yields 0, the expiry-level lot decides, exactly as now. For a future, the call and its arguments stay as they are.

A test should pin down four cases: an option whose contract lot differs from its expiry-level lot, an option whose contract lookup gives 0, an option with a blank strike, and a future. A fifth should load two option rows in succession and confirm that the second lookup uses the second row's strike and type. I still have to check that filling the strike and type boxes earlier sets off no change handler that depends on the old order.

@@ -44,6 +44,10 @@
                 cboInstrument.Text = lobjMarketSnapShot.InstrumentType;
                 txtExpDt.Text = lobjMarketSnapShot.ExpiryDate;
                 txtSecId.Text = lobjMarketSnapShot.SecurityName;
+                // Strike and option type are needed by the lot-size lookup below, so they are
+                // copied here; for instruments other than options they are blanked again later.
+                txtStkPrc.Text = lobjMarketSnapShot.StrikePrice;
+                cboOptType.Text = lobjMarketSnapShot.OptionType;
                 chkRetain.Visible = true;
 
                 #region Sell
@@ -130,7 +134,7 @@
                 else
                     txtQty.Focus();
 
-                // Options keep strike and option type enabled and copy them from the snapshot.
+                // Options keep the strike and option type copied above and have both enabled.
                 // Futures blank and disable both. Any other instrument also clears and disables
                 // the expiry.
                 if (clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInstrument.Text])
@@ -138,8 +142,6 @@
                     txtExpDt.Enabled = true;
                     txtStkPrc.Enabled = true;
                     cboOptType.Enabled = true;
-                    txtStkPrc.Text = lobjMarketSnapShot.StrikePrice;
-                    cboOptType.Text = lobjMarketSnapShot.OptionType;
                 }
                 else if (clsBALCommon.gobjclsVariable.coll_FUTURES[cboInstrument.Text])
                 {
@@ -548,7 +550,9 @@
             }
         }
         /// <summary>
-        /// Sets minLot from the security, instrument and expiry and writes it into txtQty. Without
+        /// Sets minLot from the security, instrument and expiry and writes it into txtQty. For an
+        /// option with both strike and option type filled, the lot of that exact contract is used,
+        /// and the expiry-level lot applies only when the contract lookup gives 0. Without
         /// a security or expiry the lot is 0 and the quantity falls back to "1". An expiry that
         /// cannot be parsed throws; the catch logs it, and both minLot and txtQty keep their
         /// previous values.
@@ -567,7 +571,19 @@
                     DateTime TradeDt = Convert.ToDateTime(txtExpDt.Text).Date;
                     string date = string.Format("{0:00}", TradeDt.Day) + "/" + string.Format("{0:00}", TradeDt.Month) + "/" + TradeDt.Year;
 
-                    minLot = clsBALCommon.gobjclsFunction.getMinMktLot(txtSecId.Text, cboInstrument.Text, date);
+                    // The boxes are tested first, so coll_OPTIONS is consulted only when there is
+                    // a strike and an option type to look up.
+                    if (txtStkPrc.Text != string.Empty && cboOptType.Text != string.Empty && clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInstrument.Text])
+                    {
+                        minLot = clsBALCommon.gobjclsFunction.getMinMktLot(txtSecId.Text, cboInstrument.Text, date, cboOptType.Text, txtStkPrc.Text);
+                        // No lot for this contract, for example while the strike is incomplete.
+                        if (minLot == 0)
+                            minLot = clsBALCommon.gobjclsFunction.getMinMktLot(txtSecId.Text, cboInstrument.Text, date);
+                    }
+                    else
+                    {
+                        minLot = clsBALCommon.gobjclsFunction.getMinMktLot(txtSecId.Text, cboInstrument.Text, date);
+                    }
                 }
                 if (minLot == 0)
                     txtQty.Text = "1";
